Phone and notch layouts can't be checked from a desktop build. Phone sizing never applies off a mobile device, and the built-in notch simulation can't be switched on without changing the source.

Let testers launch a desktop build with `-phone` for phone sizing and `-notch` for a simulated safe area, separately or together. `-notch` may be followed by left,top,right,bottom pixel insets; without them, keep today's built-in margins, and do the same with a warning if they are malformed. Tint the simulated margins wherever a full-window fill is drawn. Mobile devices ignore both options, and launches without them must look the same.

The file already has most of a notch simulator, but nothing can start it. `FakeNotch` lazily fills a nullable field with the constant `false`, and its own comment says it is always false as written. The branch in `SafePixels` that returns the inset rectangle is therefore unreachable unless someone edits the source and rebuilds. That is a poor way to answer a question as ordinary as whether a screen clears a camera cut-out.

The phone half of the problem is similar. `Phone` requires `Application.isMobilePlatform` before it looks at the dpi and the physical size, so on a desktop it is false whatever the window's shape. `Scale` then takes the desktop branch with its 1280 by 800 reference, and the branch built on `PhoneHeight` and `PhoneMinWidth` never runs there. A simulated notch alone would show the right margins around widgets of the wrong size, so I want both switches, usable independently.

I choose launch options over a public setter. A setter would need some other screen or debug menu to call it, and it could be flipped after values that depend on it are cached: `_phone` is computed once and kept, and styles built from it are probably kept too. An option read from the command line is fixed for the whole run, which suits the lazy nullable pattern already there. Both fields stay, and only what fills them changes.

A window of 2300 by 1000 shows the effect of `-phone`. Today `Phone` is false on desktop, so `Scale` is the smaller of 2300/1280 and 1000/800, which is 1.25. With `-phone` it becomes the smaller of 1000/500 and 2300/1150, which is 2, the very example the comment in that branch gives. Adding `-notch` makes the safe area 2120 by 970, and the width ratio decides at about 1.84.

For the notch I keep the present numbers as the default. The dormant branch returns x 90, y 0, the width less 180 and the height less 30, which amounts to insets of 90 left, 0 top, 90 right and 30 bottom. In a 1280 by 800 window `SafePixels` gives the full 1280 by 800 today, and a bare `-notch` gives a 1100 by 770 rectangle starting at 90, 0.

Fixed symmetric margins are not enough, though. A phone held in landscape may have its cut-out on one side only, and a screen can look fine with 90 on both sides while being lopsided on such a device. So the option accepts four insets. With `-notch 0,0,120,40` in a 2560 by 1440 window, the safe rectangle is 2440 by 1400 from the origin, and the desktop scale is 1400/800, or 1.75, where the plain window gives 1.8.

The insets are optional, so the parser has to tell a value from the next option. If nothing follows `-notch`, or what follows begins with a dash, the defaults stand. This makes `-notch -phone` work in either order. It also means a negative first inset is taken for an option and the defaults apply quietly, which I accept because negative margins mean nothing here.

Anything else that fails to parse as exactly four runs of digits keeps the default margins and logs a warning naming the text. Turning the simulation off at that point would leave the tester looking at a normal window and wondering whether the option exists. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and local number formats play no part.

Mobile devices have to ignore both options. The `FakeNotch` check comes before the platform check in `SafePixels`, so a notch switched on there would replace the real safe area. I put the platform test in the one helper that looks up an option, which returns -1 on a mobile platform. `Phone` then falls through to the existing physical size test, and `FakeNotch` stays false, as it is now.

Having margins in the layout doesn't make them visible. Full-window fills are deliberately stretched past the safe rectangle, so on a desktop the background runs to the edges and the tester can't see where the cut-out begins. The stretch inside `Fill` is the natural place to show it, since that is exactly where a fill is known to cover the whole window. I record that the stretch happened and, when the notch is simulated, lay a translucent tint over the margins straight after the fill.

The order matters here. A widget drawn later that strays into a margin lands on top of the tint and stands out, which is the fault being looked for. A scrim drawn afterwards tints the margins again, so the colour deepens under stacked overlays; that is harmless in a test mode. A fully transparent fill is skipped, because it paints nothing and should not add a tint of its own. A screen whose background is not drawn through `Fill` gets the margins but no tint, and the task asks for no more than that.

The tint is four rectangles in GUI units. The stretched rectangle starts at `-safe.x / s` and `-safe.y / s`, so the safe area begins at the origin and ends at `Width` and `Height`, the sizes the tolerance comment already refers to. The side strips run the full height and the top and bottom strips fill the space between them, so no corner is tinted twice. With the default insets the top strip has zero height and draws nothing. `GUI.color` is restored after the tint, so callers get back the colour they had.

Elsewhere in the program, the streamer settings screen branches on `NeonGui.Phone` and the aim guide reads `NeonGui.SafePixels`, so both follow the options with no work of their own. Other code that asks the platform directly, for touch input for instance, will not be fooled by `-phone`, and I think that is right: the option is about size, and a tester still has a mouse. Launches without the options find no match, leaving `_phone` and `_fakeNotch` with the values they get today and the tint unreachable.

A test should pin the inset parsing first: four numbers accepted, three or five refused, a sign or a letter refused, and the next option not swallowed as a value. After that come the numbers above, 1100 by 770 for a bare `-notch` at 1280 by 800 and a scale of 2 for `-phone` at 2300 by 1000. The parsing helpers are private and the command line is process-wide, so the latter are probably easiest to check by launching a build with the window size set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TankTyrant.Presentation.Game
@@ -5,6 +7,11 @@
     /// <summary>
     /// Flat, square neon-arcade widgets. Styles are built in code and cached, so the whole UI
     /// needs nothing but a font and is uniform across screens.
+    ///
+    /// Two launch options let a desktop build show phone layouts, alone or together:
+    ///   -phone                          phone sizing, whatever the physical screen size
+    ///   -notch [left,top,right,bottom]  a faked safe area, inset by that many window pixels
+    /// Mobile devices ignore both and go by what the OS reports.
     /// </summary>
     public static class NeonGui
     {
@@ -24,7 +31,7 @@
                 // Both ratios must exceed the reference before scaling, so the tighter axis
                 // decides; e.g. 2560x1440 gives min(2, 1.8) = 1.8.
                 if (!Phone) return Mathf.Max(1f, Mathf.Min(safe.width / 1280f, safe.height / 800f));
-                // On phones a 1000 pixel tall, 2300 wide safe area scales by 2.
+                // On phones (or under -phone) a 1000 pixel tall, 2300 wide safe area scales by 2.
                 return Mathf.Max(1f, Mathf.Min(safe.height / PhoneHeight, safe.width / PhoneMinWidth));
             }
         }
@@ -36,20 +43,68 @@
         {
             get
             {
-                // judged by PHYSICAL size (dpi reported by the OS), not pixels
-                if (_phone == null) _phone = Application.isMobilePlatform && Screen.dpi > 0
-                                             && Mathf.Min(Screen.width, Screen.height) / Screen.dpi < 4f;
+                // asked for at launch on desktop; on a device judged by PHYSICAL size (dpi
+                // reported by the OS), not pixels
+                if (_phone == null) _phone = LaunchOption(PhoneOption) >= 0
+                                             || (Application.isMobilePlatform && Screen.dpi > 0
+                                                 && Mathf.Min(Screen.width, Screen.height) / Screen.dpi < 4f);
                 return _phone.Value;
             }
         }
         private static bool? _phone;
 
         /// <summary>
-        /// Always false as written; when true, SafePixels returns a fixed inset area for testing
-        /// notch layouts.
+        /// True when a desktop build is launched with -notch; SafePixels then returns the window
+        /// less the faked insets, for testing notch layouts. Never true on a mobile device, which
+        /// reports a safe area of its own.
         /// </summary>
-        private static bool FakeNotch => _fakeNotch ?? (_fakeNotch = false).Value;
+        private static bool FakeNotch => _fakeNotch ?? (_fakeNotch = ReadFakeNotch()).Value;
         private static bool? _fakeNotch;
+
+        /// <summary>The faked margins in window pixels, as left, top, right, bottom. These values
+        /// stand when -notch comes without usable ones of its own.</summary>
+        private static Vector4 _fakeInsets = new Vector4(90, 0, 90, 30);
+
+        /// <summary>Laid over the faked margins; translucent, so whatever lies beneath still shows.</summary>
+        private static readonly Color NotchTint = new Color(1f, 0f, 0.6f, 0.35f);
+
+        private const string PhoneOption = "-phone", NotchOption = "-notch";
+
+        /// <summary>Index of a launch option on the command line, or -1 when it is absent or
+        /// this is a mobile device.</summary>
+        private static int LaunchOption(string name)
+        {
+            if (Application.isMobilePlatform) return -1;
+            return Array.FindIndex(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Looks for -notch and takes over the insets that follow it, if any.</summary>
+        private static bool ReadFakeNotch()
+        {
+            int at = LaunchOption(NotchOption);
+            if (at < 0) return false;
+            var args = Environment.GetCommandLineArgs();
+            // The insets are optional, so the next argument may be missing or another option.
+            if (at + 1 >= args.Length || args[at + 1].StartsWith("-", StringComparison.Ordinal)) return true;
+            if (TryParseInsets(args[at + 1], out var insets)) _fakeInsets = insets;
+            else Debug.LogWarning($"{NotchOption}: expected left,top,right,bottom in pixels, got '{args[at + 1]}'; using the default margins.");
+            return true;
+        }
+
+        /// <summary>Reads exactly four comma-separated whole numbers, without signs or spaces.</summary>
+        private static bool TryParseInsets(string text, out Vector4 insets)
+        {
+            insets = Vector4.zero;
+            var parts = text.Split(',');
+            if (parts.Length != 4) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int pixels)) return false;
+                insets[i] = pixels;
+            }
+            return true;
+        }
 
         public static Rect SafePixels
         {
@@ -57,8 +112,14 @@
             {
                 // Clamped to at least one pixel so Scale and the width/height divisions never
                 // divide by zero.
-                if (FakeNotch) return new Rect(90, 0, Mathf.Max(1, Screen.width - 180), Mathf.Max(1, Screen.height - 30));
-                // on desktop the whole window is safe
+                if (FakeNotch)
+                {
+                    var inset = _fakeInsets;   // x, y, z, w hold left, top, right, bottom
+                    return new Rect(inset.x, inset.y,
+                                    Mathf.Max(1, Screen.width - inset.x - inset.z),
+                                    Mathf.Max(1, Screen.height - inset.y - inset.w));
+                }
+                // on desktop the whole window is safe, unless a notch is faked
                 if (!Application.isMobilePlatform) return new Rect(0, 0, Screen.width, Screen.height);
                 var s = Screen.safeArea;   // bottom-left origin, flipped to GUI's top-left below
                 // Unity's safe area has a bottom-left origin, so y is measured from the top of the
@@ -148,6 +209,7 @@
         public static void Fill(Rect rect, Color color)
         {
             var safe = SafePixels;
+            bool wholeWindow = false;
             // under the safe-area matrix a corner-origin rect covering the whole layout would
             // land inside the safe rectangle only, so stretch it to cover the whole window
             if (rect.x <= 0 && rect.y <= 0 && (safe.x > 0 || safe.y > 0
@@ -159,13 +221,32 @@
                     float s = Scale;
                     // A half-unit tolerance absorbs rounding in layouts sized to Width and Height.
                     if (rect.xMax >= safe.width / s - 0.5f && rect.yMax >= safe.height / s - 0.5f)
+                    {
                         rect = new Rect(-safe.x / s, -safe.y / s, Screen.width / s, Screen.height / s);
+                        wholeWindow = true;
+                    }
                 }
             }
             var prev = GUI.color;
             GUI.color = color;
             GUI.DrawTexture(rect, White);
+            // Tinted right after the background, so a widget straying into a margin lands on top.
+            if (wholeWindow && color.a > 0f && FakeNotch) TintMargins(rect);
             GUI.color = prev;
+        }
+
+        /// <summary>Tints the faked margins around the layout. The window is given in GUI units,
+        /// where the safe area starts at the origin. Leaves GUI.color changed.</summary>
+        private static void TintMargins(Rect window)
+        {
+            float w = Width, h = Height;
+            GUI.color = NotchTint;
+            // The sides run the full height and the top and bottom fit between them, so no
+            // corner is tinted twice.
+            GUI.DrawTexture(new Rect(window.x, window.y, -window.x, window.height), White);
+            GUI.DrawTexture(new Rect(w, window.y, window.xMax - w, window.height), White);
+            GUI.DrawTexture(new Rect(0, window.y, w, -window.y), White);
+            GUI.DrawTexture(new Rect(0, h, w, window.yMax - h), White);
         }
 
         /// <summary>Draws a square outline, 2px thick by default.</summary>
